In the kill record list, a row looks the same whether or not the killer is already on the player's enemy list. The name is drawn the same way and the add-to-enemy button is still offered, so the player only learns that it is pointless by pressing it and getting a tip.

Each row should show at a glance that its killer is already an enemy: the name stands out and the button is gone. Rows for other killers stay as they are. A row that has fallen behind should correct itself when pressed, and the owning window should be able to refresh that state without assigning the record again.

The row knows whether the killer is an enemy, but only in one place. The click handler asks EnemyInfoDic whether it contains the record's playerid, and if so it shows tip 1100003 and stops. UpdateView, which builds the name label, never asks that question. So the information reaches the player after a wasted press, never before it.

The drawing code shows the gap plainly. The label starts as the record's name, gets a colored server prefix when the killer comes from another server, and goes straight into _txtName. Nothing in that path depends on the enemy list. The button is found once in InitView, given its click handler, and kept only in a local variable, so nothing later in the class can change how it looks.

I want two signals instead of one. Hiding the button alone stops the useless press, but a row that merely lacks a button could look like a layout fault. Coloring the name alone leaves a button that can only refuse. Together they explain each other: the name is marked, and the action that no longer applies is gone.

I considered graying the button instead of hiding it. That means knowing which graphic or component on the button to change, and the code here only holds its GameObject and attaches a click handler through UIButton. SetActive on a GameObject is already how this class handles the new tag, so hiding fits the existing style and assumes nothing about the prefab. It does need the GameObject kept as a field, which is a one-word change in InitView.

For the name I reuse rich text, because the label already relies on it for the server prefix. The color goes around the name only, inside the existing prefix format, so the two color tags sit side by side and do not nest. The prefix color moves to a named constant beside the new one, with its value 63899D unchanged, so the two colors can be read together.

Take a player on server s1 and a killer Bob on s2. Today the label is <color=#63899D><s2></color>Bob, whether or not Bob is an enemy. With the new code it is the same text when Bob is not an enemy, and <color=#63899D><s2></color><color=#D9534F>Bob</color> when he is. In the second case the button is hidden as well.

Now take a killer Ann on the same server s1. Today her label is plain Ann in both cases. Afterwards it is still plain Ann with the button present if she is not an enemy, and <color=#D9534F>Ann</color> with no button if she is. An empty target server id still gives no prefix, because that condition moves over as it stands.

Rows are reused. The sign window keeps one view per Transform and assigns info to it, so a single row probably shows many killers as the list scrolls. The button therefore has to be set in both directions on each draw: SetActive receives the negated enemy state, so a row that goes from Bob to a stranger gets its button back. Only ever hiding it would leave buttons missing on the wrong rows.

Timing is the harder part. The enemy list can change while a row stays on the same record, most obviously after the player presses the button and the request succeeds. Nothing in this class hears about that. I don't want to hide the button as soon as the request goes out, because a request the server refuses would leave a row claiming something false, with no button to try again.

Instead, the enemy-dependent part of the drawing becomes its own public method, RefreshEnemyState, which UpdateView also uses. The owning window can call it when it learns that the list changed, without assigning the record again and redrawing everything else. Hooking the window up to such a notification is a separate step. Until then a row catches up the next time its info is assigned.

There is also a self-correcting path. If a stale row still offers the button and the player presses it, the second check fails, the same 1100003 tip appears, and the handler then refreshes the row. The tip stays useful for exactly that case, and the row stops being wrong after one press. The order of the three checks does not change, so a player below addEnemyNeedLv still gets the level tip first.

Reading the enemy list while drawing is a new dependency. The click handler could assume the list exists, since a press comes late, but a record may be drawn before the friend data has arrived. I don't know that this happens, and it should be checked, but a row that draws today must not start failing because of a color. So the lookup treats a missing friendItemInfoList or EnemyInfoDic as meaning the killer is not an enemy, which leaves the plain name and the button.

The public refresh also needs an answer for a row with no record yet. It returns without doing anything, because there is no name to draw. For the redraw on assignment this changes nothing useful or harmful: UpdateView goes on to read _info.lvl right afterwards, so assigning a null record still fails as it does now. The comments at the top of the file and on the click handler need to mention the new behavior, since both describe what the row does.

A test should pin the label and the button for four records: same server and other server, each with the killer on and off the enemy list. It should then assign an enemy's record followed by a stranger's record to one view and expect the button to return. Two more cases are worth having: a draw with no enemy list present, which must give the plain row, and a killer added to the list after the draw, where either a press or a direct refresh must color the name and hide the button.

@@ -3,6 +3,8 @@
  * The constructor caches FriendModel and looks up the row's child widgets by path. Assigning info
  * stores the record and redraws the name, level, club, kill text and head icon. The add-to-enemy
  * button reads the same stored record, so info has to be assigned before that button can act.
+ * A killer who is already on the enemy list gets a colored name and no add-to-enemy button.
+ * RefreshEnemyState redraws just that part when the enemy list changes under an unchanged record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,13 @@
 /// </summary>
 public class KillRcordItemView
 {
+    // Color of the server prefix put before the name of a player from another server.
+    private const string OtherServerColor = "63899D";
+    // Color of the killer's name when the killer is already on the enemy list.
+    private const string EnemyNameColor = "D9534F";
+
     private GameObject _gameObject;
+    private GameObject _addToEnemyBtnGo;
 
     private Image _imgIcon;
     private Image _imgNewTag;
@@ -46,7 +54,7 @@
         _txtLv = GetComponent<Text>("lvText");
         _txtClubName = GetComponent<Text>("txtClubName");
         _txtKillRecord = GetComponent<Text>("txtKillRecord");
-        GameObject _addToEnemyBtnGo = GetGameObject("addToEnemyBtn");
+        _addToEnemyBtnGo = GetGameObject("addToEnemyBtn");
         UIButton.Get(_addToEnemyBtnGo).onClick = AddToEnemyListBtnClickHandler;
         // The new tag starts hidden; UpdateView sets its state for each record.
         _imgNewTag.gameObject.SetActive(false);
@@ -57,6 +65,8 @@
     /// player level is below addEnemyNeedLv, the second if the killer's playerid is already in
     /// EnemyInfoDic, and the third if the enemy count is at or above addEnemyTotalCount. The add
     /// request is sent only when all three pass, and nothing happens at all without a main role.
+    /// The button is hidden for known enemies, so the second check fails only on a row drawn before
+    /// the killer was added. That row is refreshed after the tip.
     /// </summary>
     private void AddToEnemyListBtnClickHandler(GameObject go)
     {
@@ -70,9 +80,10 @@
                 return;
             }
 
-            if (_friendModel.friendItemInfoList.EnemyInfoDic.ContainsKey(_info.playerid))
+            if (IsKillerEnemy())
             {
                 QuickTips.ShowMsg(LanguageManager.GetError(1100003, _info.name));
+                RefreshEnemyState();
                 return;
             }
 
@@ -98,20 +109,28 @@
         }
     }
 
+    /// <summary>
+    /// Redraws only what depends on the enemy list: the name label and the add-to-enemy button.
+    /// UpdateView calls it for each record. The owner of the row can call it when the enemy list
+    /// changes while the row keeps its record. Without a record it does nothing.
+    /// </summary>
+    public void RefreshEnemyState()
+    {
+        if (_info == null)
+        {
+            return;
+        }
+
+        bool isEnemy = IsKillerEnemy();
+        _txtName.text = GetNameLabel(isEnemy);
+        // Set in both directions, because a reused row can go from an enemy's record to the record
+        // of a killer who can still be added.
+        _addToEnemyBtnGo.SetActive(!isEnemy);
+    }
+
     private void UpdateView()
     {
-        string mySrvid = RoleControl.MainRole.RoleBaseData.SyncData.client_server_id;
-        string targetSrvid = _info.client_server_id;
-        string name = _info.name;
-        // Players from another server get a colored server prefix. With my server s1, target s2
-        // and name Bob, the label becomes <color=#63899D><s2></color>Bob. An empty target server
-        // id leaves the name plain.
-        if (!string.IsNullOrEmpty(targetSrvid) && !mySrvid.Equals(targetSrvid))
-        {
-            name = string.Format("<color=#{0}><{1}></color>{2}", "63899D", targetSrvid, name);
-        }
-
-        _txtName.text = name;
+        RefreshEnemyState();
         _txtLv.text = _info.lvl.ToString();
         _txtClubName.text = _info.guild_name;
         // The club background is shown only when the record has a guild name.
@@ -153,6 +172,46 @@
     }
 
     /// <summary>
+    /// Tells whether the killer in the stored record is already on the player's enemy list.
+    /// </summary>
+    private bool IsKillerEnemy()
+    {
+        // A record can be drawn before the friend data is there. The killer then counts as not
+        // being an enemy, which leaves the plain name and the button.
+        if (_friendModel.friendItemInfoList == null || _friendModel.friendItemInfoList.EnemyInfoDic == null)
+        {
+            return false;
+        }
+
+        return _friendModel.friendItemInfoList.EnemyInfoDic.ContainsKey(_info.playerid);
+    }
+
+    /// <summary>
+    /// Builds the rich text for the killer's name from the stored record.
+    /// </summary>
+    private string GetNameLabel(bool isEnemy)
+    {
+        string mySrvid = RoleControl.MainRole.RoleBaseData.SyncData.client_server_id;
+        string targetSrvid = _info.client_server_id;
+        string name = _info.name;
+        // Only the name itself takes the enemy color; the server prefix keeps its own.
+        if (isEnemy)
+        {
+            name = string.Format("<color=#{0}>{1}</color>", EnemyNameColor, name);
+        }
+
+        // Players from another server get a colored server prefix. With my server s1, target s2
+        // and name Bob, the label becomes <color=#63899D><s2></color>Bob when Bob is not an enemy.
+        // An empty target server id adds no prefix.
+        if (!string.IsNullOrEmpty(targetSrvid) && !mySrvid.Equals(targetSrvid))
+        {
+            name = string.Format("<color=#{0}><{1}></color>{2}", OtherServerColor, targetSrvid, name);
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// Delegates to a GameObject extension that finds a component of type T by child path under the
     /// row root.
     /// </summary>
